GetFacebookUsersCmd asks for all the Facebook ids it is given in one request, so a player with a very long friend list produces one request and one reply that grow without limit. Ids should go out in requests of bounded size. Callers should still see a single command: one start, one finish, and one result covering every id. If any request fails, the whole command fails. An id given twice must still count once. Running the same command again, including after a failure, must start from a clean result rather than pile onto the previous one.

Execute announces the start, builds one RealGetFacebookUsersCmd from the whole of _fbUsers, and hands the reply to ExecuteOkCallback. The inner command turns that list into an array and places it in the FacebookIds of a single Input. Nothing between the constructor and the request looks at how many ids there are, so the payload is exactly as long as the list the caller passes, and the mapping that comes back can be just as long.

That is fine for a few dozen friends and less fine for thousands. I don't know of a particular limit on the server, and I don't want to claim one. The weakness is that this command has no bound of its own, so the largest account decides the size of the request and of the reply that has to be parsed in one go.

The smallest idea would be to let the calling code slice its list and run this command several times. I reject that because each run announces its own start and its own end, so whoever waits for the friends to load would have to count completions. The slicing belongs inside, below the notifier, where the inner auth command already separates the network call from what the outside world hears.

So Execute keeps its single OnStarting, prepares the state of the run, and calls RequestBatch with offset 0. RequestBatch takes at most MaxIdsPerRequest ids from that offset, sends them through the same inner command with the same chain of handlers, and passes the offset of the following batch to the callback. The callback records what came back and then either requests the next batch or moves on to the notes.

I send the batches one after another rather than all at once. Parallel requests would finish sooner, but they need a counter of outstanding replies and a rule for a late success that follows a failure. With a chain, the error handler simply calls OnError and no further batch is requested, so one failure gives one OnError and nothing after it.

I set the limit at 200 ids as a constant. It is a judgement rather than a measured figure: large enough that ordinary lists still travel in one request, small enough to keep a request modest. The request shape doesn't change, since AppId and FacebookIds are filled as before and only the array is shorter.

Take 450 different ids. At present one Input carries all 450. With batches, the first request takes 200 ids from offset 0 and reports 200 as the next offset, the second takes 200 from offset 200 and reports 400, and the third takes the last 50 and reports 450. Because 450 is not less than 450, the chain stops there and the notes step runs once. A list of 30 different ids reports 30 after its first request and stops at once, so it sends one request with the same ids as now.

Duplicates need care. The reply is a dictionary keyed by Facebook id, so today an id given twice can only produce one NoteInfo. If I cut the raw list, an id at positions 0 and 250 of a 300-element list would land in two batches, come back in two dictionaries and be recorded twice. Taking the distinct ids first gives 299 ids in batches of 200 and 99, and that id is recorded once. The visible side effect is that a repeated id is no longer sent twice, which a reply keyed by id could not show anyway.

The ids are also copied into an array at the start of the run. Today the list is read once, when the inner command is constructed, so a caller changing it afterwards has no influence. With several requests spread over time, reading _fbUsers again for each batch would let such a change shift the offsets and skip or repeat ids. The copy keeps the one-time read.

The comment on _infos says the list is never cleared, and that becomes a real problem here. At present entries are added only after the sole request has succeeded, so a failed request leaves nothing behind. With batches, a failure in the third request leaves the entries of the first two, and a retry would record them a second time. Execute therefore starts each run with a new list. I replace the list instead of clearing it because the notes store might hold on to the instance it was given, and emptying that from here would be a nasty surprise. This also stops a plain second run from doubling the entries. The field loses its readonly, and its comment has to say the new rule.

The empty reply deserves its own thought. Today, when the dto or its mapping is null, the callback goes straight to OnOk and never reaches the cluster lookup. In a chain that early exit would be wrong, because a batch without a mapping says nothing about the others. I let such a batch add nothing and remember in _hasMapping whether any batch brought a mapping. Only if none did does the run finish directly with OnOk, which for a single batch is the present behaviour. I don't test for an empty _infos instead, because a reply with an empty mapping currently continues to the lookup and I want it to keep doing so.

An empty list of ids is the other boundary. The present code still sends a request, with an empty array. RequestBatch is called for offset 0 unconditionally, so that request is still sent; the batch has length 0, the next offset is 0, and 0 is not less than 0, so the run finishes after it instead of looping. Whether skipping the request would be better is a separate question, and I leave it alone.

The notes step moves into its own method and runs once, after the last batch, over everything collected. The choice of user per id stays as the example comment describes it: id 10 with user 5 in cluster 1 and user 7 in cluster 2 still gives the social id built from 7 when the current cluster is 2. I don't load notes per batch, because a started notes request ends the outer command by itself, so the first batch would finish everything too early. The notes request can still receive many social ids at once; how the base class copes with that is probably worth checking separately.

Tests should pin the batch edges: 200 ids give one request, 201 give two, and 0 give one. They should also check that a failure in a later batch raises OnError once with that fault and sends nothing more, that a retry after it records each id once, that a null mapping in the middle doesn't lose the others, and that a repeated id far apart in the list yields one NoteInfo. Two overlapping runs of one instance remain unsupported; they already share one list today, so that calls for separate instances rather than more machinery here.

@@ -1,8 +1,10 @@
 /*
  * Maps Facebook ids to game users across clusters, then loads notes for the users found in the
- * current cluster. Execute runs the inner auth command. ExecuteOkCallback records one NoteInfo per
- * Facebook id and, for each, picks the first user in the current cluster. It then hands those
- * social ids to LoadNotes. OnOk pushes every collected NoteInfo into the Facebook notes store,
+ * current cluster. Execute asks for the distinct Facebook ids in batches, one inner auth command
+ * after another. ExecuteOkCallback records one NoteInfo per Facebook id found in a batch and then
+ * requests the next batch. After the last one, the first user in the current cluster is picked for
+ * each NoteInfo, and those social ids go to LoadNotes in one call. A batch that fails ends the
+ * whole command with OnError. OnOk pushes every collected NoteInfo into the Facebook notes store,
  * including the ones with no user in the current cluster.
  */
 using System;
@@ -52,11 +54,25 @@
 			public int Cluster;
 		}
 
+		/// <summary>
+		/// The most Facebook ids that one inner auth command asks for.
+		/// </summary>
+		private const int MaxIdsPerRequest = 200;
+
 		private readonly List<long> _fbUsers;
 		/// <summary>
-		/// Filled by ExecuteOkCallback and read by OnOk. The list is never cleared.
-		/// </summary>
-		private readonly List<NoteInfo> _infos;
+		/// Filled batch by batch in AddInfos and read by OnOk. Execute replaces the list, so a run
+		/// never sees the entries of an earlier one.
+		/// </summary>
+		private List<NoteInfo> _infos;
+		/// <summary>
+		/// The distinct ids of the current run, copied from _fbUsers when the run starts.
+		/// </summary>
+		private long[] _requestedIds;
+		/// <summary>
+		/// True once any batch of the current run has brought a mapping, even an empty one.
+		/// </summary>
+		private bool _hasMapping;
 
 		public GetFacebookUsersCmd(List<long> fbUsers)
 			: base("GetClustersSocialIdsForFacebookIds")
@@ -69,10 +85,33 @@
 		{
 			Notifier.OnStarting();
 
-			var cmd = new RealGetFacebookUsersCmd(_fbUsers);
+			// A run that failed half way leaves entries behind, so every run starts with a new list.
+			_infos = new List<NoteInfo>();
+			_hasMapping = false;
+
+			// The copy keeps the offsets valid if the caller changes its list between two batches.
+			// Without Distinct, an id that falls into two batches would get two NoteInfo entries.
+			_requestedIds = _fbUsers.Distinct().ToArray();
+
+			RequestBatch(0);
+		}
+
+		/// <summary>
+		/// Requests the ids that start at the offset. The first batch is sent even if it is empty.
+		/// </summary>
+		private void RequestBatch(int offset)
+		{
+			var batch = _requestedIds
+				.Skip(offset)
+				.Take(MaxIdsPerRequest)
+				.ToArray();
+
+			var nextOffset = offset + batch.Length;
+
+			var cmd = new RealGetFacebookUsersCmd(batch);
 
 			cmd.SwitchNotifierToSyncMode()
-				   .IfOk(ExecuteOkCallback)
+				   .IfOk(c => { ExecuteOkCallback(c, nextOffset); })
 				  .IfError(c => { OnError(c.Response.FaultDto); })
 				  .Execute();
 		}
@@ -93,24 +132,49 @@
 			Notifier.OnFinished();
 		}
 
-		private void ExecuteOkCallback(IAuthCmd cmd)
+		private void ExecuteOkCallback(IAuthCmd cmd, int nextOffset)
 		{
 			var realCmd = (RealGetFacebookUsersCmd)cmd;
 
-			var responseDto = realCmd.Response.Dto;
-
-			// An empty response still finishes with OnOk, which updates the store with no infos.
+			AddInfos(realCmd.Response.Dto);
+
+			if (nextOffset < _requestedIds.Length)
+			{
+				RequestBatch(nextOffset);
+				return;
+			}
+
+			LoadNotesForCurrentCluster();
+		}
+
+		private void AddInfos(Output responseDto)
+		{
+			// A batch with an empty response adds nothing. The other batches still count.
 			if (responseDto == null || responseDto.FacebookIdToSocialId == null)
 			{
-				OnOk();
-				return;
-			}
+				return;
+			}
+
+			_hasMapping = true;
 
 			foreach (var item in responseDto.FacebookIdToSocialId)
 			{
 				var fbId = item.Key;
 				var users = item.Value;
 				_infos.Add(new NoteInfo(fbId, users));
+			}
+		}
+
+		/// <summary>
+		/// Runs once, after the last batch, because LoadNotes may finish the whole command.
+		/// </summary>
+		private void LoadNotesForCurrentCluster()
+		{
+			// If every response was empty, OnOk still runs and updates the store with no infos.
+			if (!_hasMapping)
+			{
+				OnOk();
+				return;
 			}
 
 			var currentClusterId = AppModel.Auth.GetCurrentClusterId();
@@ -135,9 +199,9 @@
 
 		private class RealGetFacebookUsersCmd : AuthCmd<Input, Output>
 		{
-			public RealGetFacebookUsersCmd(List<long> fbUsers)
-			{
-				Init("GetClustersSocialIdsForFacebookIds", new Input { AppId = BuildSettings.ApplicationId, FacebookIds = fbUsers.ToArray() });
+			public RealGetFacebookUsersCmd(long[] facebookIds)
+			{
+				Init("GetClustersSocialIdsForFacebookIds", new Input { AppId = BuildSettings.ApplicationId, FacebookIds = facebookIds });
 			}
 
 			/// <summary>
